Picking a company on the company list does not report honestly what happened. The handler answers "1" even when no company matched, so the page believes the organization was switched while the session still holds the old one. It also takes whichever row the lookup returns first, without checking that it is the company asked for, so a request without an Id can land the user in an arbitrary organization. A switch should only ever reach the requested company. Whenever it does not happen, the answer should be "0" and the organization in the session profile should stay unchanged.

OnPostSetConfiguration takes an Id, asks GetCompanyInfo for matching rows, and if the count is at least one it copies the first row's Id into the profile's OrgId and its Name into the session's DisplayTitle. After that block it returns "1" unconditionally. The summary above the method says so openly: "1" whether or not anything matched, "0" only from the catch. That is a description of a bug rather than of a contract anybody would want, because the answer is the only thing the browser gets back.

There are two separate faults in those lines. The first is the answer itself: an empty result skips the whole block and still falls through to the success return. The second is the choice of row: nothing compares the Id of the row with the Id that was posted. The code trusts the lookup to have filtered down to one company and uses index 0 on that trust.

The second fault matters most when the Id is missing from the request. An int parameter that is not posted binds to 0, and that 0 goes straight into CompanyInfoDetailData.Id. I expect GetCompanyInfo to read 0 as no filter on Id, since that is the usual meaning of an unset value in a parameter object like this one, though it still has to be checked. If it does, the handler gets a list of companies and moves the user to whichever comes first.

Take some values. With Id 7 and an empty result, the present lines see a count of 0, leave the profile alone and answer "1"; the new lines find no company and answer "0". With Id 0 and a result holding companies 3 and 5, the present lines set OrgId to 3, put company 3's Name in the title and answer "1". The new lines answer "0" before the lookup is even made, and the session keeps what it had.

The rule I want is that the switch goes to the row whose Id equals the requested one, or it does not happen. List already has Find, so one predicate on Company.Id gives either that row or null, with no new import. If rows 3 and 7 came back for Id 7, the old code would pick 3 and the new code picks 7. When the lookup filters properly, the first row is the requested one and the outcome is the same as today.

I considered only changing the final return so that an empty list yields "0". That repairs the first fault and leaves the second, and the second is worse, because there the user really is moved and is told that all is well. I also considered requiring exactly one row, but that would refuse a valid switch if the lookup ever returned the same company twice. Matching on the Id asks precisely the question that matters.

The early check for an Id of 0 or below is not strictly needed for correctness, since Find would most likely reject it anyway. I still want it, because it avoids a pointless query that probably loads many rows only to discard them, and it states plainly that a missing Id is not a request for a company. It rests on real companies having positive Ids, which is almost certainly so for database keys but is worth a glance at the data.

There is a smaller problem in the same block that breaks the same promise. UserData.OrgId is assigned before SetString is called with the company's Name. SetString throws on a null value, so a company without a Name ends in the catch and answers "0" after the profile object has already taken the new OrgId. Whether that leaks into later requests depends on whether UserProfile hands out a live object or a fresh copy, and I would rather not have the answer depend on it.

So the order changes: read the profile, write the title, and only then set OrgId and assign the profile back. With a null Name the exception now arrives while OrgId is still the old one, and "0" is truthful about the organization. I keep the null Name a failure rather than substituting the Code or an empty title, because inventing a title would be a new behaviour that nobody needs for this fix. A failure in the profile setter itself could still leave the new title behind, but that was equally so before.

I move the session writes into a small private method, SetSessionCompany. The handler then reads as lookup, decision and answer, while the ordering constraint sits beside the statements it governs with a comment explaining it. The accessor's comment names the handler as the writer of DisplayTitle, so it has to name the new method, and both the summary and the description at the top of the file need to state the new meaning of the answer.

For callers, the values on the wire stay "1" and "0" as JSON strings, so no script has to learn a new one. What changes is when "0" appears: it now also covers a missing Id and a company that is not found. The page's script probably already treats "0" as failure, since the catch has always been able to send it, but I would confirm that it shows a message and does not simply reload.

Tests should pin down the answer together with the session, because the bug is precisely the two disagreeing. The useful cases are a matching row, giving "1" with OrgId and DisplayTitle taken from that row; an empty result, giving "0" with both untouched; an Id of 0, giving "0" with no lookup; a result whose first row is another company, which must select the requested one; and a matching row with a null Name, giving "0" with OrgId unchanged. The data client is created from connection settings, so these probably need a test database or a seam that does not exist yet.

@@ -4,7 +4,9 @@
  * with the SysSuperAdmin title. OnGet and OnPost both run GetCompanyMasterDetail, which queries by
  * the bound Code and Name and limits users other than id 1 to their own OrgId. It stores the
  * result in _CompanyMasterList and in CommonSession. OnPostSetConfiguration applies the same org
- * restriction to look up one company, then writes its Id and Name into the session profile.
+ * restriction to look up the company with the posted Id. Only when that very company is found does
+ * it write the Id into the session profile and the Name into the session title; otherwise it
+ * reports that nothing was switched.
  */
 using CoreFramework = LordeFen.Core.Framework.BaseFrameworkBE;
 using DA = LordeFen.Infrastructure.Framework.BaseFrameworkDA;
@@ -62,7 +64,7 @@
         #endregion
 
         /// <summary>
-        /// Kept so OnPostSetConfiguration can write the session DisplayTitle.
+        /// Kept so SetSessionCompany can write the session DisplayTitle.
         /// </summary>
         private IHttpContextAccessor _httpContextAccessor { get; set; }
         #region ------------ Constructor -----------
@@ -191,13 +193,24 @@
 
         }
         /// <summary>
-        /// Looks up a company by Id and answers "1" whether or not it matched; "0" comes back only
-        /// when an exception was caught.
-        /// </summary>
+        /// Switches the session to the company with the given Id.
+        /// </summary>
+        /// <param name="Id">Id of the company to switch to; 0 when the request carried none.</param>
+        /// <returns>
+        /// "1" when the session now holds the requested company; "0" when the Id is missing, when
+        /// no company with that Id was found, or when an exception was caught.
+        /// </returns>
         public async Task<JsonResult> OnPostSetConfiguration(int Id)
         {
             try
             {
+
+                // An Id that was not posted binds to 0, which names no company, so there is
+                // nothing to look up.
+                if (Id <= 0)
+                {
+                    return new JsonResult("0");
+                }
 
                 CompanyInfoDetail CompanyInfoDetailData = new CompanyInfoDetail();
                 CompanyInfoDetailData.Id = Id;
@@ -211,19 +224,15 @@
 
                 _Configuration = await CompanyMasterServiceClient.GetCompanyInfo(CompanyInfoDetailData, true);
 
-                // Only the first match is used; with no match the session profile is left as it
-                // was.
-                if (_Configuration.Count >= 1)
-                {
-                    LoggedInUser UserData = LordeFen.SessionHelper.SecuritySession.UserProfile;
-                    // Later list queries by users other than id 1 filter on this new OrgId, and
-                    // the page title in session becomes the company Name.
-                    UserData.OrgId = _Configuration[0].Id;
-                    _httpContextAccessor.HttpContext.Session.SetString("DisplayTitle", _Configuration[0].Name);
-                    // The edited profile is assigned back through SecuritySession, so its setter
-                    // receives the new OrgId.
-                    LordeFen.SessionHelper.SecuritySession.UserProfile = UserData;
-                }
+                // Rows of other companies do not count: without a row for the requested Id the
+                // session is left as it was and the caller is told so.
+                CompanyInfoDetail SelectedCompany = _Configuration.Find(Company => Company.Id == Id);
+                if (SelectedCompany == null)
+                {
+                    return new JsonResult("0");
+                }
+
+                SetSessionCompany(SelectedCompany);
                 return new JsonResult("1");
 
             }
@@ -234,6 +243,23 @@
                 return new JsonResult("0");
 
             }
+        }
+
+        /// <summary>
+        /// Makes the given company the one held in the session: its Name becomes the page title
+        /// and its Id the OrgId of the user profile.
+        /// </summary>
+        private void SetSessionCompany(CompanyInfoDetail Company)
+        {
+            LoggedInUser UserData = LordeFen.SessionHelper.SecuritySession.UserProfile;
+            // SetString throws on a null Name, so the title is written first: such a company
+            // fails here, while the profile still has its old OrgId.
+            _httpContextAccessor.HttpContext.Session.SetString("DisplayTitle", Company.Name);
+            // Later list queries by users other than id 1 filter on this new OrgId.
+            UserData.OrgId = Company.Id;
+            // The edited profile is assigned back through SecuritySession, so its setter
+            // receives the new OrgId.
+            LordeFen.SessionHelper.SecuritySession.UserProfile = UserData;
         }
         #endregion
     }
